After a step or an edit, the data tip refreshes its open nodes by position only. If a collection has grown, the new elements never appear; if it has shrunk, the removed ones stay on screen with old values; if an element is inserted in the middle, later rows take on their neighbour's property. The tip should show exactly the children the debugger now reports, each row keeping its own property. Where children have to be reloaded, including on an explicit reevaluation, nested nodes that the user had opened should open again, so nobody has to dig back down.

UpdateNode puts a fresh property into the wrapper of an existing node, refreshes that node and then goes through the node's children by index. For each wrapped child it builds the children of the new value and, when the index is below the number of property children, recurses with the property at that same index. Nothing in this loop adds a node, removes one, or checks that the node and the property at index i are the same member.

That is correct only while the debugger reports the same children in the same order. Take a node whose children are named [0], [1] and [2], and a fresh property with only [0] and [1]. At index 2 the condition 2 < 2 is false, so the third node keeps its previous property, and the comment above the method says as much. The tip then shows an element that the collection no longer has.

The opposite cases are no better. With three nodes and five property children the loop ends after index 2, and the last two elements never get a node. With nodes a and c and fresh children a, b and c, index 1 hands the property of b to the node that showed c, and c itself disappears from view. If that node was open, the walk carries on into its children and fills them from the wrong parent.

The cause is that position stands in for identity. A property has a name, and EditNodeValue already relies on GetName to find a property among the hexadecimal children of its parent. I therefore pair nodes and properties by name. This also frees the update from any assumption that nodes are displayed in the order in which GetChildren returns them, which matters because a sorter probably has a say in the node order.

Names may repeat among siblings, for instance when a derived type hides a member of its base. PairByName keeps a queue of properties per name, so equal names are paired in the order in which they occur. A property that is not a DebugProperty2 has no name I can safely read, so its type name serves instead, and such siblings pair in order too, which is close to what the index does today.

Pairing alone repairs the mixed-up rows but not the missing or surplus ones. For those the children of the node have to be created anew, and Reevaluate already shows how: take the write lock, note Evaluated, call ReinitializeChildren, and call OnExpanded if the node was evaluated before. I move that sequence into RebuildChildren and let both paths use it. Inserting and removing single nodes by hand would be finer grained, but nothing here does that to the model, and I would rather lean on the operation the descriptor already trusts.

In the new UpdateNode, the example with [0], [1], [2] against [0], [1] yields two pairs for three nodes, so the names differ and the children are rebuilt from the new value, leaving two rows. The example with a, c against a, b, c yields two pairs for three properties, which also leads to a rebuild. When [0], [1], [2] meet the same three names, there are three pairs, and every node is updated in place as before, with no reload. That last case is by far the most common while stepping, so it must stay cheap.

Rebuilding has a price: it throws away the nodes below, together with whatever the user had opened there. Reevaluate pays this price today, since it re-expands only the node itself. If every list that grows by one element closed all its elements, the refresh would be right but annoying. So before the children go, RememberExpandedNodes records the path of names for each evaluated descendant, and ExpandNodeInitially answers true for a node whose path is recorded.

ExpandNodeInitially is the natural place because it already decides which nodes start open. The browser probably asks it for every node it creates, including those made after ReinitializeChildren; that needs checking in the running tip. Expanding the descendants directly after OnExpanded looks simpler, but children are probably loaded asynchronously, so there may be nothing to expand at that moment. The root keeps its present answer: a node without a parent opens only if the constructor was told so, and the data tip passes that as the negation of its tooltip flag.

The record is corrected rather than cleared on each rebuild. A descendant that is present but not evaluated has its path removed, while one that is absent keeps it. If a second refresh arrives while the first reload is still running, the walk finds few or no nodes, and clearing would lose the state. A side effect is that an element which vanishes and later returns opens again, which I consider desirable. I use a ConcurrentDictionary because I cannot rule out that nodes are created away from the main thread, and it holds no lock while names are read.

Evaluated is not quite the same as expanded: a node that was opened and then collapsed may well still count as evaluated and come back open. The present Reevaluate makes the same equation for the node itself, so I stay consistent with it. Siblings with equal names share one path, so the last of them decides for all. That is a small cosmetic flaw, and a positional suffix would bring back the very problem of shifting indexes.

Two situations need care in UpdateNode. A child that is not a property, such as a placeholder for a value still being calculated, cannot be compared by name, so its presence rules out a rebuild and the remaining children are simply paired. If there are only such children, the method returns before BuildChildrenOnUIThread, as it effectively does today. The other situation is an opened node with no children at all. Today the loop body never runs for it, so an empty list that gains elements stays empty; now it is compared as well. The cost is one extra build for evaluated leaves.

One assumption deserves a check: that the adapter shows each entry of GetChildren as one node. If it hid some, the counts would never agree and the node would be rebuilt on every update, which gives correct rows but wasted work. The old child properties must also still answer GetName after the new root is in place, which is probably so because a name is a plain attribute of the property.

Tests should pin down growth, shrinkage, insertion in the middle and an emptied list that fills again, each checked through the names and properties of the resulting nodes. One test should confirm that unchanged names keep the same node instances. Another should open a grandchild, change its grandparent's set of children, and expect the grandchild to be open afterwards, with the same expectation after Reevaluate. Repeated sibling names and a lone placeholder child complete the set.

@@ -3,13 +3,16 @@
  * DebugDataTipTreeModel adapter, a DebugPropertyPresenter and a DebugPropertySorter. The nested
  * MyAsyncLiveTreeModel turns data items into nodes and wraps each value in a WrappedNodeValue, so
  * later updates can swap the underlying property without recreating the node. UpdateTree rebuilds
- * the adapter's root under the solution read lock, then walks the existing nodes and pushes the
- * fresh property values into them before queuing an annotation refresh. Reevaluate and
+ * the adapter's root under the solution read lock, then walks the existing nodes, pairs them with
+ * the fresh properties by name and pushes the new values into them. Where the set of children has
+ * changed, the children are rebuilt and the nodes that were open before are opened again. An
+ * annotation refresh is queued last. Reevaluate and
  * EditNodeValue send their debugger work through ExecuteOrQueueReadLock. Terminate ends the
  * lifetime definition that also disposes the adapter.
  */
 #nullable enable
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -42,6 +45,15 @@
   private readonly ITreeNode? myContext;
   private readonly LifetimeDefinition myLifetimeDefinition;
   /// <summary>
+  /// Separates the names in a node path. It is a character that no property name contains.
+  /// </summary>
+  private const char PathSeparator = '\0';
+  /// <summary>
+  /// Paths of the nodes that were open when their parents' children were rebuilt. Only the keys
+  /// matter. ExpandNodeInitially reads them to open the replacement nodes.
+  /// </summary>
+  private readonly ConcurrentDictionary<string, bool> myExpandedPaths = new();
+  /// <summary>
   /// Same object as the base TreeModelAdapter, but kept with its concrete type so UpdateRoot and
   /// BuildChildrenOnUIThread can be called on it. It is disposed when the constructor's lifetime
   /// ends.
@@ -168,8 +180,35 @@
 
   public override bool ExpandNodeInitially([NotNull] TreeModelNode modelNode)
   {
-    // Only a node with no parent expands at start, and only when the constructor asked for it.
-    return myExpandRootInitially && modelNode.Parent == null;
+    // A node with no parent expands at start only when the constructor asked for it.
+    if (modelNode.Parent == null)
+      return myExpandRootInitially;
+
+    // Any other node expands only when it replaces one that was open before a rebuild.
+    return !myExpandedPaths.IsEmpty && myExpandedPaths.ContainsKey(GetNodePath(modelNode));
+  }
+
+  /// <summary>
+  /// Joins the names from the root down to the node, so a rebuilt node gets the path of the node it
+  /// replaces.
+  /// </summary>
+  private static string GetNodePath(TreeModelNode node)
+  {
+    var name = GetNodeName(node);
+    return node.Parent is TreeModelNode parent ? GetNodePath(parent) + PathSeparator + name : name;
+  }
+
+  private static string GetNodeName(TreeModelNode node)
+  {
+    return node.DataValue is WrappedNodeValue { OriginalValue: IDebugProperty property }
+      ? GetPropertyName(property)
+      : node.GetType().Name;
+  }
+
+  private static string GetPropertyName(IDebugProperty property)
+  {
+    // Only DebugProperty2 is asked for its name. Other properties are told apart by type alone.
+    return (property as DebugProperty2)?.GetName() ?? property.GetType().Name;
   }
 
   protected override void WrapEvaluateNodes(Action evaluateNodes)
@@ -234,7 +273,8 @@
       {
         myTreeModelAdapter.UpdateRoot();
         // Single() expects exactly one root and throws otherwise. A root that is not a
-        // DebugProperty2, including null, leaves the nodes untouched.
+        // DebugProperty2, including null, leaves the nodes untouched. Otherwise the walk also
+        // rebuilds the children of every loaded node whose set of children has changed.
         var node = (TreeModelNode) Model.Roots.Single();
         if (myTreeModelAdapter.RootNode is DebugProperty2 root)
           UpdateNode(node, root);
@@ -254,10 +294,54 @@
     }
   }
 
-  /// <summary>
-  /// Puts the new property into the node's wrapper and refreshes the node. Then it pairs each
-  /// wrapped child with the property child at the same index. For example, with 3 node children and
-  /// 2 property children, the third node is left as it was.
+  private static List<TreeModelNode> GetPropertyChildNodes(TreeModelNode node)
+  {
+    var result = new List<TreeModelNode>();
+    for (int i = 0; i < node.Children.Count; i++)
+    {
+      if (node.Children[i].DataValue is WrappedNodeValue { OriginalValue: IDebugProperty })
+        result.Add(node.Children[i]);
+    }
+
+    return result;
+  }
+
+  /// <summary>
+  /// Pairs each node with the child of the value that has the same name. Equal names are paired in
+  /// the order they occur. sameNames is false when a node or a property child is left over.
+  /// </summary>
+  private static List<KeyValuePair<TreeModelNode, IDebugProperty>> PairByName(
+    List<TreeModelNode> nodes, IDebugProperty value, out bool sameNames)
+  {
+    var children = value.GetChildren();
+    var unpaired = new Dictionary<string, Queue<IDebugProperty>>();
+    for (int i = 0; i < children.Count; i++)
+    {
+      var name = GetPropertyName(children[i]);
+      if (!unpaired.TryGetValue(name, out var namesakes))
+      {
+        namesakes = new Queue<IDebugProperty>();
+        unpaired.Add(name, namesakes);
+      }
+
+      namesakes.Enqueue(children[i]);
+    }
+
+    var pairs = new List<KeyValuePair<TreeModelNode, IDebugProperty>>();
+    foreach (var node in nodes)
+    {
+      if (unpaired.TryGetValue(GetNodeName(node), out var namesakes) && namesakes.Count > 0)
+        pairs.Add(new KeyValuePair<TreeModelNode, IDebugProperty>(node, namesakes.Dequeue()));
+    }
+
+    sameNames = pairs.Count == nodes.Count && pairs.Count == children.Count;
+    return pairs;
+  }
+
+  /// <summary>
+  /// Puts the new property into the node's wrapper and refreshes the node. Then it pairs the
+  /// property child nodes with the property's children by name and updates each pair. When the names
+  /// differ, for example 3 nodes against 2 property children, the children are rebuilt instead.
   /// </summary>
   private void UpdateNode(TreeModelNode node, IDebugProperty value, bool updateChildren = true)
   {
@@ -269,21 +353,29 @@
     if (!updateChildren)
       return;
 
-    for (int i = 0; i < node.Children.Count; i++)
-    {
-      if (node.Children[i].DataValue is not WrappedNodeValue wrappedChild)
-        continue;
-      if (wrappedChild.OriginalValue is IDebugProperty)
-      {
-        // Ensures the property's children are built before GetChildren is read. This asserts the
-        // main thread.
-        myTreeModelAdapter.BuildChildrenOnUIThread(value);
-
-        var children = value.GetChildren();
-        if (i < children.Count)
-          UpdateNode(node.Children[i], children[i]);
-      }
-    }
+    var childNodes = GetPropertyChildNodes(node);
+    // Nothing to compare, unless the node was opened while it had no children and may have gained
+    // some since.
+    var openedEmpty = node.Children.Count == 0 && node is DebugPropertyNode { Evaluated: true };
+    if (childNodes.Count == 0 && !openedEmpty)
+      return;
+
+    // Ensures the property's children are built before GetChildren is read. This asserts the main
+    // thread.
+    myTreeModelAdapter.BuildChildrenOnUIThread(value);
+    var pairs = PairByName(childNodes, value, out var sameNames);
+
+    // A child that is not a property, such as a value still being calculated, has no name to
+    // compare, so its presence rules out a rebuild.
+    var onlyProperties = childNodes.Count == node.Children.Count;
+    if (!sameNames && onlyProperties && node is DebugPropertyNode propertyNode)
+    {
+      RebuildChildren(propertyNode);
+      return;
+    }
+
+    foreach (var pair in pairs)
+      UpdateNode(pair.Key, pair.Value);
   }
 
   public void Reevaluate(DebugPropertyNode node)
@@ -296,19 +388,46 @@
         {
           property.Reevaluate();
           myTreeModelAdapter.BuildChildrenOnUIThread(property);
-          // Children are not updated here because ReinitializeChildren below rebuilds them.
+          // Children are not updated here because RebuildChildren below replaces them.
           UpdateNode(node, property, false);
-          using (SyncHelper.InterruptableUsing(RwLock.WriteLock))
-          {
-            // Read before ReinitializeChildren, so a node that was expanded is expanded again
-            // afterwards.
-            var expanded = node.Evaluated;
-            myTreeModel.ReinitializeChildren(node);
-            if (expanded)
-              base.OnExpanded(node);
-          }
+          RebuildChildren(node);
         }
       );
+  }
+
+  /// <summary>
+  /// Replaces the node's children with new ones made from its current property. The node and the
+  /// descendants that were open are opened again.
+  /// </summary>
+  private void RebuildChildren(DebugPropertyNode node)
+  {
+    using (SyncHelper.InterruptableUsing(RwLock.WriteLock))
+    {
+      // Both are read before ReinitializeChildren, which drops the old child nodes.
+      var expanded = node.Evaluated;
+      RememberExpandedNodes(node, GetNodePath(node));
+      myTreeModel.ReinitializeChildren(node);
+      if (expanded)
+        base.OnExpanded(node);
+    }
+  }
+
+  /// <summary>
+  /// Records which descendants are open. Paths with no node at the moment are kept, so a rebuild
+  /// that starts while children are still loading does not lose them.
+  /// </summary>
+  private void RememberExpandedNodes(TreeModelNode node, string path)
+  {
+    foreach (var child in GetPropertyChildNodes(node))
+    {
+      var childPath = path + PathSeparator + GetNodeName(child);
+      if (child is DebugPropertyNode { Evaluated: true })
+        myExpandedPaths[childPath] = true;
+      else
+        myExpandedPaths.TryRemove(childPath, out _);
+
+      RememberExpandedNodes(child, childPath);
+    }
   }
 
   public void EditNodeValue(ISolution solution, TreeModelNode node)
@@ -347,7 +466,7 @@
 
                   property.SetValueAsString(newValue, fHex);
                   // The whole tree is refreshed after the write, so the displayed values reflect
-                  // it.
+                  // it, as do children that the new value adds or drops.
                   UpdateTree(solution);
                 }
               );
